OperatorSelector can narrow a Do pattern to one name or accept every Do, with nothing in between. Code that needs the Do operators for several names must use one selector per name and loses their relative order across the results. Let callers give a Do pattern together with a collection of names and collect all matches in a single pass.

The pattern's own name, if it has one, should count as well. An empty collection must not widen an unnamed pattern to every Do, and a null collection should raise ArgumentNullException. Existing constructors must select exactly what they select today.

The overload that visits a Do first checks that the pattern is itself a Do, and then applies a filter on Name. That filter has two outcomes only. If the pattern's Name is null or empty, every visited Do is accepted. Otherwise the visited Name has to equal the pattern's Name. The constructor takes one Operator, so there is no way to say "any of these names".

The gap matters because the callers work by name. The form and image collections build selectors from new Do(name), and some of them pass Selected on to Delete. To cover two names today, a caller either creates two selectors and merges the lists, or uses an unnamed pattern and filters the result by hand. Suppose the visited names are Im1, Im2, Im3 and Im1 again. A pattern named Im1 gives Im1, Im1, and a second selector for Im3 gives Im3. Neither list shows that the Im3 use falls between the two Im1 uses.

I want a further constructor that takes the Do pattern and a sequence of names. With an unnamed pattern and the names Im1 and Im3, the same four visits give Im1, Im3, Im1 in one list, in the order of the visits. Under the present filter, an unnamed pattern would also have let Im2 through. The first parameter is typed as Do and not as Operator, because a list of names has no meaning for any other kind of pattern, and this way the compiler rejects the combination.

A constructor taking only the names would be shorter to call, but it would sit next to the one that takes a single Operator. A call that passes a bare null would then become ambiguous and stop compiling. With two parameters that cannot happen, and every existing single-argument call still resolves as it does now. Another option is a general selector that holds several patterns, but then each overload would have to test a list and not one field. That is far too much for a need that concerns only the name of a Do.

The delicate case is the unnamed pattern. Today an empty Name means "accept all", and that has to remain so when no names are given, because callers build selectors from new Do() and then look at Selected.Count. Once a collection is supplied, the meaning has to change, or the collection would have no effect. I therefore keep the names in a field that stays null unless the new constructor sets it, and an unnamed pattern accepts everything only while that field is null. An empty collection then selects nothing. This is the safer reading, since the selected operators may go straight to a delete.

If the pattern does have a Name, it counts in addition to the collection. A pattern named Im1 with the single name Im3 accepts both. Names are copied into a HashSet<string> when the selector is built, so duplicates are harmless and later changes to the caller's collection do not affect a selector in use. The default string comparer is ordinal, which agrees with the == used today, so im1 still does not match Im1. A null collection makes the HashSet constructor throw ArgumentNullException, so I need no separate check.

The new constructor chains to the one that takes an Operator, so the list and the pattern are still set in one place, and the statement that only the second constructor assigns the pattern remains true. A null pattern is still harmless: the type test fails and nothing is selected. The comment on the list speaks of both constructors, so it needs rewording, as does the summary at the top that describes the name filter. The name decision moves into a small private method, since it now has three outcomes and would be hard to read as one condition.

Tests should pin down the Im1, Im2, Im3, Im1 sequence with an unnamed pattern and two names, including the order of the result. They should also cover a named pattern combined with another name, an empty collection that selects nothing, a null collection that throws, and a name that differs only in case. Two more cases should protect current behaviour: new Do() alone accepts all four visits, and a pattern named Im1 alone accepts exactly two.

@@ -5,7 +5,7 @@
  * a match, appends the visited operator (not the pattern) to one shared list, so the list keeps
  * the order of the visits. Most overloads accept only the pattern's own kind. Some also accept a
  * whole group: text-state, text-placement or text-showing operators, a block-text pattern for both
- * text-object delimiters, and an optional name filter for Do.
+ * text-object delimiters, and an optional filter for Do that accepts one name or any of several.
  */
 using System.Collections.Generic;
 using DraneZo.Operators;
@@ -15,7 +15,7 @@
     public sealed class OperatorSelector : IOperatorSelector
     {
         /// <summary>
-        /// Backing store for Selected. It is created empty by both constructors and only ever
+        /// Backing store for Selected. It is created empty by every constructor and only ever
         /// appended to here. A selector reused across several passes keeps earlier matches, and an
         /// operator visited twice is added twice.
         /// </summary>
@@ -25,6 +25,12 @@
         /// and never changed afterwards.
         /// </summary>
         private Operator op;
+        /// <summary>
+        /// Names a visited Do may have besides the pattern's own. It stays null unless the
+        /// constructor that takes names is used. Null means that no names were given, which is not
+        /// the same as an empty set.
+        /// </summary>
+        private HashSet<string> doNames;
 
         /// <summary>
         /// Leaves the pattern null. Every "is" test is false for null, so the overloads that rely
@@ -48,6 +54,18 @@
         }
 
         /// <summary>
+        /// Selects the Do operators whose name is in <paramref name="names"/> or equals the name
+        /// of the pattern. With an unnamed pattern only <paramref name="names"/> counts, so an
+        /// empty collection selects nothing. A null collection throws ArgumentNullException.
+        /// </summary>
+        public OperatorSelector(DraneZo.Operators.Do op, IEnumerable<string> names)
+            : this(op)
+        {
+            // Copied, so later changes to the caller's collection do not affect this selector.
+            doNames = new HashSet<string>(names);
+        }
+
+        /// <summary>
         /// Hands out the same list object the Visit methods append to, not a snapshot. Items a
         /// caller adds or removes through it change what later reads see.
         /// </summary>
@@ -116,15 +134,32 @@
 
         }
 
+        /// <summary>
+        /// Name filter for a Do pattern. All comparisons are ordinal, so "Im1" matches neither
+        /// "im1" nor "Im2".
+        /// </summary>
+        private bool AcceptsDoName(string patternName, string visitedName)
+        {
+            if (doNames != null && doNames.Contains(visitedName))
+            {
+                return true;
+            }
+
+            // An unnamed pattern accepts every Do, but only if no names were given.
+            if (string.IsNullOrEmpty(patternName))
+            {
+                return doNames == null;
+            }
+
+            return patternName == visitedName;
+        }
+
         public void Visit(DraneZo.Operators.Do Do)
         {
             if (this.op is DraneZo.Operators.Do)
             {
-                // Adds a name filter on top of the type test. A pattern whose Name is null or
-                // empty accepts every Do. Otherwise the visited Do must have an equal Name under
-                // ordinal string equality, so a pattern named "Im1" keeps a visited "Im1" but
-                // skips "im1" and "Im2".
-                if (string.IsNullOrEmpty((this.op as DraneZo.Operators.Do).Name) || (this.op as DraneZo.Operators.Do).Name == Do.Name)
+                // Adds the name filter on top of the type test.
+                if (AcceptsDoName((this.op as DraneZo.Operators.Do).Name, Do.Name))
                 {
                     Selected.Add(Do);
                 }
